When the app's theme differs from the device's, for example a light app on a dark device, pages opened in a Custom Tab can come up in the device's appearance and without our green toolbar. In-app web pages should look like part of the app. They should follow the app's light or dark theme, fall back to the device setting when the app has none, and always keep the green toolbar.

OpenCustomTab reads RequestedTheme, picks either the light or the dark Custom Tabs scheme, and attaches the green toolbar parameters to that one scheme only. It never tells the browser which scheme to show. The value in theme says which scheme gets colored, not which one appears. With no scheme requested, the browser is left to its default, which follows the system setting. So the color shows only when the app's theme and the scheme the browser picks happen to agree.

Take an app in AppTheme.Light on a device set to dark. Today theme is ColorSchemeLight, the parameters are registered for light, and the browser, following the device, most likely opens a dark tab with its own default toolbar. With the change, green is registered for both light and dark, and the tab is explicitly asked for ColorSchemeLight, so it opens light and green. The reverse case, a dark app on a light device, works the same way with ColorSchemeDark.

The second case is AppTheme.Unspecified. The present conditional tests only for Light, so anything else counts as dark, and on a light device the color lands on a scheme that is probably not shown. Forcing a dark tab there would be worse than today's result, because it would turn a guess into something the user sees. I map that value to ColorSchemeSystem instead, so the device decides. That is also why the mapping can no longer feed SetColorSchemeParams directly: that method accepts only the concrete light and dark schemes, not the system one. Registering the parameters for both by name avoids the problem and keeps the toolbar green whichever way the system goes.

I considered only registering the color for both schemes and leaving the scheme itself unrequested. That would fix the toolbar, but a light app would still open a dark page frame, which is half of the mismatch. Only requesting the scheme would fix the explicit themes but leave the unspecified case uncolored in one of the two appearances. The two calls together cover every case. The mapping has three outcomes now, so it reads better as a small private helper that takes the theme than as a nested conditional inside the builder chain. The method's signature, the green itself and the LaunchUrl call stay as they are, so callers have nothing to adapt; what they notice is the tab's appearance when the themes differ or the app theme is unknown.

A test should pin the built intent and not the browser's rendering: for Light, Dark and Unspecified, the requested scheme should be light, dark and system, and the toolbar color should be present for both concrete schemes each time. When app and device already agree, the tab should look as it does now. How far a given browser honors the requested scheme is up to that browser, so a quick manual check with opposite themes is still worthwhile.

@@ -89,11 +89,13 @@
                                                                         .SetToolbarColor(Color.FromRgb(61, 155, 53).ToPlatform())
                                                                         .Build();
 
-        // Only the color scheme that matches the app's current theme gets the toolbar color; the
-        // other scheme keeps the browser defaults.
-        var theme = Microsoft.Maui.Controls.Application.Current!.RequestedTheme is AppTheme.Light ? CustomTabsIntent.ColorSchemeLight : CustomTabsIntent.ColorSchemeDark;
-
-        var customTabColorSchemes = new CustomTabsIntent.Builder().SetColorSchemeParams(theme, customTabColorSchemeParams)
+        // The tab is asked to follow the app's theme, which can differ from the device's.
+        var colorScheme = GetCustomTabColorScheme(Microsoft.Maui.Controls.Application.Current!.RequestedTheme);
+
+        // Both color schemes get the toolbar color, so it is kept whichever one the browser shows.
+        var customTabColorSchemes = new CustomTabsIntent.Builder().SetColorScheme(colorScheme)
+                                                                  .SetColorSchemeParams(CustomTabsIntent.ColorSchemeLight, customTabColorSchemeParams)
+                                                                  .SetColorSchemeParams(CustomTabsIntent.ColorSchemeDark, customTabColorSchemeParams)
                                                                   .Build();
 
         customTabColorSchemes.LaunchUrl(CurrentContext, Uri.Parse(url));
@@ -204,6 +206,24 @@
         }
 
         return new File(pdFFolder, WebUtility.UrlEncode(fileName));
+    }
+
+    /// <summary>
+    /// Maps the app's theme to the color scheme requested for a Custom Tab. The result can be
+    /// ColorSchemeSystem, which SetColorSchemeParams does not accept.
+    /// </summary>
+    private static int GetCustomTabColorScheme(AppTheme appTheme)
+    {
+        switch (appTheme)
+        {
+            case AppTheme.Light:
+                return CustomTabsIntent.ColorSchemeLight;
+            case AppTheme.Dark:
+                return CustomTabsIntent.ColorSchemeDark;
+            default:
+                // The app has no theme of its own to follow, so the device setting decides.
+                return CustomTabsIntent.ColorSchemeSystem;
+        }
     }
 
     private static void StartActivity(Intent intent, string? title = null)
